When a road-rule test fails, its message rarely says why. The driving and stopping helpers only report that a condition was false, never the car's speed. The notification check stops at the first wrong part, so the rest goes unseen. The test that piles up one-way, passing, turn and double-line fines compares bare balances, and its warning panel checks say nothing.

A failure in these places should tell the car's state, which step went wrong, how far the coins moved and what the HUD showed. Every existing check must stay as strict as it is.

The helpers in this class are where most of the meaning gets lost. Drive ends with a bare Assert.True on myCar.speed being over 30, and Stop with one on it being at most 1. When either fails, xUnit can only say that it expected True and got False. The number that decides the matter, the speed, has been read and thrown away. Somebody reading that output cannot tell a car that never moved from one that was a hair too slow.

Shown has a different weakness. It makes three checks in a row: the coin text, the reason text, and whether rewardPenaltyPanel is active. The first failure ends the test. If the amount is wrong, the reason is never printed, though the reason is precisely what says which rule wrote that amount. If both texts are right and the panel is closed, the output is again just True against False.

The test of the one-way, no-passing, U-turn, turn and double-line rules suffers most, because it measures everything against one starting balance. Each rule takes one more Penalty, so the expected values run from the untouched balance down to five penalties below it. A failure prints two absolute balances. To understand them I have to know the starting balance and the penalty, subtract, and then work out from the line number which rule was being tried.

Take a starting balance of 1000 and a penalty of 50, purely as example figures, and suppose the turn sign stays silent after its detector. Today the check expects 800 and gets 850, and that is all it says. With the new check it says that after the turn sign past its detector the coins should have moved by -200, but moved by -150 (1000 to 850). It then adds the HUD, where the coin notification most likely still carries "-50" for "U-Turn not allowed here!". That leftover reason shows that the last fine came from the rule before.

For the car I want a similar gain at less cost. If it reaches 28.4 with a grip of 3, Drive today reports a false condition; it will report that the car should be faster than 30 by now, with speed 28.4 and grip 3. I include carSetting.stiffness because grip is a likely reason for a car that will not pick up speed or will not stop. A low value there would point at a skid zone that has not let go, rather than at the pedals.

For the coins I pass the starting balance and the expected change separately, instead of one expected total. The movement is what the test is about, and the helper can then print the change wanted, the change seen and both balances. The comparison is equivalent: asking whether the balance minus the start equals minus three penalties is the same question as asking whether the balance equals the start minus three penalties. Nothing is relaxed by the rearrangement.

In Shown I join the three conditions into one and give the assertion a message that quotes the expected pair and the whole HUD. I considered comparing two composed strings with Assert.Equal, which would give a tidy difference. But concatenation turns a null text into an empty one, so a call expecting an empty amount could pass where it fails today. Comparing each text directly with == keeps that distinction, and it is an ordinal comparison, just as the plain string Assert.Equal is. The price is losing the caret that xUnit puts under the first differing character, which I accept for seeing everything at once.

The two checks of notificationPanel around the U-turn need the same care. The correct side must leave the warning closed and the forbidden side must open it. If the first fails today, nothing tells which warning is up, although its text is right there in notificationText. I state the wanted state and the step, and print the HUD. The check of the text against msg1 that follows is already informative, since it shows both strings, so I leave it alone.

Writing progress to the console or through an xUnit output helper would be the other obvious route. I decide against it. It would print on every passing run, it would need a constructor parameter, and the reader would still have to match the log to the failing line. Putting the facts in the assertion message keeps green runs silent and places the explanation where the failure is read.

One consequence is that the message is composed even when the check passes, because it is an ordinary argument. So the HUD texts are read at every coin check, including the first one, before any fine has been shown. These are plain reads of fields that the same test uses a moment later, so I expect them to be there already, but it is the first thing to confirm when the test runs. They change nothing in the game, and the cost is a few short strings.

I keep the new coin check to this one test, since that is where five fines stack on a single starting figure and the bare totals are hardest to read. Shown, Drive and Stop are shared helpers, so any other caller probably gets the better messages with no change of its own. Their signatures stay as they are. The steps, their order and the commands given to game.Run stay too, so the scenario being played is the same.

No separate test is warranted for the messages themselves. What has to hold is that the same situations pass and fail as before. To check by hand, I would temporarily expect four penalties where three are due and read the output: it should name the turn sign without its detector, show both movements, and quote the last coin notification. Doing the same with the threshold in Drive should print the speed and the grip.

@@ -31,21 +31,61 @@
         static void Drive(GameRun game)
         {
             game.Run("call UIManager.Brake 0", "call UIManager.Accelerator 1", "wait 2");
-            Assert.True(GameManager.gameManager.myCar.speed > 30f);
+            Assert.True(GameManager.gameManager.myCar.speed > 30f, "The car should be faster than 30 by now: " + Car());
         }
 
         static void Stop(GameRun game)
         {
             game.Run("call UIManager.Brake 1", "wait 1", "call UIManager.Brake 0", "wait 3");
-            Assert.True(GameManager.gameManager.myCar.speed <= 1f);
-        }
-
-        // The last coin notification: its amount and its reason.
+            Assert.True(GameManager.gameManager.myCar.speed <= 1f, "The car should stand still by now: " + Car());
+        }
+
+        // The last coin notification: its amount and its reason, on an open panel. A failure tells all of them at once.
         static void Shown(string coins, string reason)
         {
-            Assert.Equal(coins, UIManager.ui.rewardPenaltyCoinsText.text);
-            Assert.Equal(reason, UIManager.ui.rewardPenaltyReasonText.text);
-            Assert.True(UIManager.ui.rewardPenaltyPanel.activeSelf);
+            bool shown = UIManager.ui.rewardPenaltyCoinsText.text == coins
+                && UIManager.ui.rewardPenaltyReasonText.text == reason
+                && UIManager.ui.rewardPenaltyPanel.activeSelf;
+            Assert.True(shown, "The coin notification should be open with \"" + coins + "\" for \"" + reason + "\". HUD: " + Hud());
+        }
+
+        // The coins won or lost since the starting balance. A failure tells the step, the movement and the HUD.
+        static void Coins(int start, int change, string step)
+        {
+            int moved = ScoreManager.CoinBalance - start;
+            Assert.True(
+                moved == change,
+                "After " + step + " the coins should have moved by " + change + ", but moved by " + moved
+                    + " (" + start + " to " + ScoreManager.CoinBalance + "). HUD: " + Hud());
+        }
+
+        // The instructor's warning panel, open or closed after a step.
+        static void Warning(bool open, string step)
+        {
+            Assert.True(
+                UIManager.ui.notificationPanel.activeSelf == open,
+                "After " + step + " the warning should be " + State(open) + ". HUD: " + Hud());
+        }
+
+        // For the failure messages: the car's speed and grip.
+        static string Car()
+        {
+            VehicleControl car = GameManager.gameManager.myCar;
+            return "speed " + car.speed + ", grip " + car.carSetting.stiffness;
+        }
+
+        // For the failure messages: both notifications as the HUD has them now.
+        static string Hud()
+        {
+            return "coin notification " + State(UIManager.ui.rewardPenaltyPanel.activeSelf)
+                + " with \"" + UIManager.ui.rewardPenaltyCoinsText.text + "\" for \"" + UIManager.ui.rewardPenaltyReasonText.text
+                + "\", warning " + State(UIManager.ui.notificationPanel.activeSelf)
+                + " with \"" + UIManager.ui.notificationText.text + "\"";
+        }
+
+        static string State(bool open)
+        {
+            return open ? "open" : "closed";
         }
 
         static T Component<T>(string name) where T : Component
@@ -106,41 +146,41 @@
 
                 // Into the one-way road through its entry: no fine; straight in from the wrong end: the fine.
                 game.Run("enter OneWayEntry Body", "enter OneWay Body", "exit OneWayEntry Body", "exit OneWay Body");
-                Assert.Equal(balance, ScoreManager.CoinBalance);
+                Coins(balance, 0, "entering the one-way road through its entry");
                 game.Run("enter OneWay Body");
-                Assert.Equal(balance - Penalty, ScoreManager.CoinBalance);
+                Coins(balance, -Penalty, "entering the one-way road from the wrong end");
                 Shown("-" + Penalty, "Entry restricted on this road!");
 
                 game.Run("enter NoPassing Body");
                 Shown("-" + Penalty, "Overtaking not allowed on this road!");
                 game.Run("enter NoUTurnSign Body");
                 Shown("-" + Penalty, "U-Turn not allowed here!");
-                Assert.Equal(balance - 3 * Penalty, ScoreManager.CoinBalance);
+                Coins(balance, -3 * Penalty, "the no-passing and no-U-turn signs");
 
                 // The turn sign fines only after the car came through its detector area.
                 game.Run("enter NoTurn Body");
-                Assert.Equal(balance - 3 * Penalty, ScoreManager.CoinBalance);
+                Coins(balance, -3 * Penalty, "the turn sign without its detector");
                 game.Run("enter TurnDetector Body", "enter NoTurn Body");
-                Assert.Equal(balance - 4 * Penalty, ScoreManager.CoinBalance);
+                Coins(balance, -4 * Penalty, "the turn sign past its detector");
                 Shown("-" + Penalty, "Turn restrictions not followed!");
 
                 // The double line fines once.
                 game.Run("enter DoubleLine Body", "enter DoubleLine Body");
-                Assert.Equal(balance - 5 * Penalty, ScoreManager.CoinBalance);
+                Coins(balance, -5 * Penalty, "crossing the double line twice");
                 Shown("-" + Penalty, "Double line crossed!");
 
                 // The U-turn: the correct side says nothing; the forbidden one warns by the health left.
                 game.Run("enter UTurnCorrectSide Body");
-                Assert.False(UIManager.ui.notificationPanel.activeSelf);
+                Warning(false, "the correct side of the U-turn");
                 game.Run("enter UTurn Body");
-                Assert.True(UIManager.ui.notificationPanel.activeSelf);
+                Warning(true, "the forbidden side of the U-turn");
                 Assert.Equal(Component<UTurn>("UTurn").msg1, UIManager.ui.notificationText.text);
 
                 // Facing the wrong way: the warning with the angry face.
                 game.Run("wait 6", "enter WrongSide Body");
                 Assert.Equal("You are on the wrong side of the road!", UIManager.ui.notificationText.text);
                 Assert.Same(UIManager.ui.angryFace, UIManager.ui.instructorFace.sprite);
-                Assert.Equal(balance - 5 * Penalty, ScoreManager.CoinBalance);
+                Coins(balance, -5 * Penalty, "the U-turn and wrong-side warnings");
                 Assert.Equal(health, gm.currentDamage);
             }
         }
